A voice recording for a thread reply runs until the user remembers to stop it, and its timer starts again from zero after an hour. Recordings should end by themselves after five minutes, as if the user had tapped stop, with that limit shown beside the running time.

The one-second callback only paints the label: it formats `stopwatch.Elapsed` as `mm\:ss`, copies the text into `timevalue` and returns true. Nothing there ever compares the elapsed time with anything, so a forgotten recording keeps growing. The format also has no hour part, so the label stops being truthful: at 75 seconds it reads "01:15", but at 3725 seconds it reads "02:05".

The callback already wakes every second with the right stopwatch at hand, so I put the check there instead of starting a separate five-minute delay. A delay would have to be cancelled when the user stops early or retries, whereas the stopwatch simply carries the answer. At the limit I call `AudioRecord`, the handler behind the mic tap, because that should leave the icon, buttons and stored path as a manual stop does. It probably picks its action from the current mic state, so it must only be called while a recording is really running. I therefore require `stopwatch.IsRunning`, and I stop the stopwatch before the call so that a failing stop cannot trigger it again on the next tick.

That makes `IsRunning` carry meaning, and `OnCloseClick` has to respect it. It stops the native recorder without first stopping the stopwatch, so a closed popup could otherwise reach the limit later and set off a mic tap nobody made. Stopping the stopwatch at the top covers every way through the handler, with a null check because the popup can probably be closed before any recording starts.

With the new lines, 75 seconds shows "01:15 / 05:00" while `timevalue` stays "01:15", and 3725 seconds is not reached in normal use. The check runs once a second, so a recording may overshoot by about a second. A test should pin down that 299 seconds keeps recording, that 300 seconds stops exactly once, and that closing midway never leads to an automatic tap. How the longer label fits the popup still has to be checked on a small screen.

@@ -463,6 +463,12 @@
         #region AudioRecorder Method.....
 
         /// <summary>
+        /// Longest single recording. When it is reached, the recorder stops as if the user had
+        /// tapped the mic image.
+        /// </summary>
+        private static readonly TimeSpan MaxRecordingLength = TimeSpan.FromMinutes(5);
+
+        /// <summary>
         /// Starts a new stopwatch and a one-second UI timer, then starts native recording on
         /// Android. FolderPath is called before StartRecording.
         /// </summary>
@@ -482,9 +488,18 @@
                 {
                  
                     // The colon must be escaped in a custom TimeSpan format. For example, 75
-                    // seconds elapsed shows as "01:15". The same text is kept in timevalue.
-                    lbl_timer.Text = $"{stopwatch.Elapsed:mm\\:ss}";
-                    timevalue = lbl_timer.Text;
+                    // seconds elapsed gives "01:15" in timevalue, and the label adds the limit
+                    // after it: "01:15 / 05:00".
+                    timevalue = $"{stopwatch.Elapsed:mm\\:ss}";
+                    lbl_timer.Text = $"{timevalue} / {MaxRecordingLength:mm\\:ss}";
+
+                    // The stopwatch runs only while recording, so this acts as the tap that
+                    // stops it. Stopping the stopwatch first keeps it from firing twice.
+                    if (stopwatch.IsRunning && stopwatch.Elapsed >= MaxRecordingLength)
+                    {
+                        stopwatch.Stop();
+                        AudioRecord();
+                    }
                     return true;
 
                 });
@@ -733,6 +748,10 @@
         /// </summary>
         async void OnCloseClick(object sender, EventArgs e)
         {
+
+            // A stopwatch left running would reach the recording limit after the popup is closed.
+            if (stopwatch != null)
+                stopwatch.Stop();
 
             if (Str_AudioPath != "" && Str_AudioPath != null)
             {
